Large signals in the fashion show only ever get two background widths: one at the start and one for every later lifetime index, and both are fixed in code. Designers should be able to set these widths on the signal in the inspector and to give later lifetime indexes widths of their own, so difficulty can be tuned without a code change. Signals nobody has tuned must look as they do today.

When the action is `MLPAction.ANY`, `Initialize` sets the pivot of every background rect and then picks a width by asking whether `lifetimeIndex` is above 0: 850 if so, 1000 if not. Both numbers are literals in the loop, and the test has just two outcomes. Index 1 and index 3 therefore give the same 850, and nobody can change that without editing the script. The width is more than decoration, because `Traveling` works from the image's `sizeDelta.x` and takes an amount off it each frame according to the signal's speed. It probably decides how long a large signal lasts, which makes it a tuning value.

The smallest fix would be two serialized floats in place of the literals. That makes the numbers editable but keeps the limit that every index above 0 looks alike. A plain array indexed by `lifetimeIndex` would lift that limit, but it needs clamping at both ends and makes designers repeat a width for each index where nothing changes. I prefer a base width plus a short list of stages, each holding the index it starts from and its width. It resembles the `pairs` array already on this component: a small serializable class edited in the inspector.

The defaults have to carry today's behaviour: a base of 1000 and one stage that starts at index 1 with 850. Assuming `lifetimeIndex` is an integer, as its name suggests, "at least 1" is the same condition as "above 0". Unity keeps a field's initializer when an existing prefab has no saved value for it, so untouched prefabs get these defaults. At index 0 the present lines give 1000, and the new ones also give 1000 because the only stage is not reached. At index 3 both give 850. If a designer adds a stage from index 3 with width 700, index 2 stays at 850 and index 3 becomes 700, which the present condition cannot express.

The list is read in order and the last stage reached wins, so it has to be ascending. With the stage from 3 placed before the stage from 1, index 3 would end up at 850. I would rather state that rule beside the field than sort on every launch. An emptied list is harmless: the base width then applies at every index. The width does not depend on the individual image, so I work it out once before the loop over the backgrounds. The pivot is still set before the size, so the rect still grows from the same edge. The comment above the block quotes the two numbers and has to describe the new rule instead.

A test should pin the defaults at indexes 0, 1 and a higher one, since that is the promise to existing prefabs. A second case with two ascending stages should check the index just below the later start and the start itself, where an off-by-one would show.

@@ -25,6 +25,22 @@
     public ButtonFashion buttonFashion;
     public LargeButton largeButton;
     [SerializeField] IconPair[] pairs;
+
+    /// <summary>
+    /// Background width of a large signal from the given lifetimeIndex on.
+    /// </summary>
+    [System.Serializable]
+    public class WidthStage
+    {
+        public int fromLifetimeIndex;
+        public float width;
+    }
+
+    // Background width of a large signal before any stage is reached.
+    [SerializeField] float largeWidth = 1000;
+    // Keep the stages in ascending order: the last one already reached sets the width.
+    [SerializeField] WidthStage[] largeWidthStages = { new WidthStage { fromLifetimeIndex = 1, width = 850 } };
+
     public Vector3 initialPosition;
     public Vector3 finalPosition;
     public float maxSpeed;
@@ -104,16 +120,25 @@
         }
 
         // For large signals the background rects get pivot x 1 when moving toward larger x and 0
-        // otherwise; their width is 850 when lifetimeIndex is above 0, and 1000 otherwise.
+        // otherwise; their width is that of the last stage in largeWidthStages that lifetimeIndex
+        // has reached, or largeWidth when it has reached none.
         if (MLPAction.ANY == action)
         {
             float x = 0 > (this.finalPosition.x - this.initialPosition.x) ? 0 : 1;
             float y = 0.5f;
+            float width = largeWidth;
+
+            foreach (WidthStage stage in largeWidthStages)
+            {
+                if (stage.fromLifetimeIndex <= signalLauncher.lifetimeIndex)
+                {
+                    width = stage.width;
+                }
+            }
 
             foreach (RectTransform backgroundImage in buttonFashion.backgroundImages)
             {
                 SetPivot(backgroundImage, new Vector2(x, y));
-                float width = 0 < signalLauncher.lifetimeIndex ? 850 : 1000;
                 backgroundImage.sizeDelta = new Vector2(width, backgroundImage.sizeDelta.y);
             }
         }
